When an existing invoice is open with the rate that was saved on it, switching its condition to one of the two no-charge conditions does nothing to the page prices, so an invoice marked as no-charge keeps charging. A no-charge condition picked in the editor should blank the rate selector and clear the page prices for a saved rate too, just as it does for a newly applied one. Merely opening an invoice must still leave its stored prices alone. Once prices have been cleared this way, choosing the saved rate again under a chargeable condition should fill them in.

The rate handling in Load pairs every applied rate with the latest condition and then decides what to put into the page prices. Before that decision runs, a Where drops every pair whose rate has IsRateSavedOnInvoice set. The purpose is sound: an invoice that is opened brings page prices that were stored with it, and the selector announcing its saved rate should not overwrite them with whatever the rate record holds today.

The trouble is that the filter looks only at the rate and never at the condition. CombineLatest emits again when the condition changes, but the pair it emits still carries the same saved rate, so it is dropped as well. The no-charge cases that would blank the selector and set an empty TranscriptRateGroup are therefore never reached for as long as the saved rate is the latest one.

Take an existing invoice opened under a chargeable condition, whose rate arrives with IsRateSavedOnInvoice true. The user switches to NoChargeJudicialOfficer. Today the pair is the saved rate with NoChargeJudicialOfficer, the Where yields false, and nothing happens: the selector keeps its rate and the page prices keep their stored amounts. Had the same rate been freshly applied, the flag would be false and the prices would have been cleared.

Dropping the filter altogether is the obvious shortcut, and it is wrong. The first pair after opening would then call SetRates with the rate group read from the database, or with an empty group under a no-charge condition, and stored prices would change merely because somebody looked at the invoice. Exempting all no-charge conditions from the filter has a smaller version of the same flaw, since an invoice stored under such a condition would be rewritten on opening.

So the missing information is whether the condition is the one the invoice was opened with or one picked afterwards. I can derive that from the condition stream itself. Its first value after Load subscribes is the opening condition, and any different value later is a choice made in the editor. Callers have nothing new to supply: MasterViewModel passes invoice.Info.ProvidedUnderCondition.Condition as the third argument, and that call keeps compiling with the same signature.

I wrap each condition in a small ConditionState and run the stream through Scan. Scan without a seed passes the first element through untouched, which gives the opening state its false mark, and each later element is built from the one before it. The mark is set once the value differs and then stays set. That also covers going from a no-charge condition to a chargeable one and back, where the final value equals the opening one but was still picked deliberately.

I considered DistinctUntilChanged plus an index instead. It is shorter, but it swallows repeated values, and today a repeated condition reruns the rate choice for a freshly applied rate. I would rather not alter that as a side effect. With Scan every emission still comes through, and a source that merely repeats the opening condition does not count as a change, so stored prices are not cleared by a duplicate.

With this in place the same example comes out differently. The opening state is unmarked, so the saved rate is passed over and the prices stay. Switching to NoChargeJudicialOfficer gives a marked no-charge state, KeepsStoredPrices returns false, the selector goes to blank if it is not there already, and the page prices receive an empty rate group. An invoice opened directly under NoChargeJudicialOfficer has an unmarked state, so its stored prices remain as they are.

Moving from one no-charge condition to the other after opening also counts as a pick and clears the prices. I think that is right, because the user has just stated in the editor that the invoice is free of charge. Moving between two chargeable conditions with the saved rate still selected remains a case where nothing is touched, since the exception applies only when the state is both no-charge and marked.

There is a follow-on case that the clearing itself creates. After the prices are emptied the user may return to a chargeable condition and choose the saved rate once more. If the selector still flags that rate as saved, which I would have to check, the filter would protect prices that no longer exist and leave the pages at nothing. For that reason I keep a _storedPricesCleared field, and once it is set a saved rate is treated like any other.

The field is set before ApplyBlankRate runs, not after. That call probably makes the selector announce the blank rate at once, so the handler can be entered again while the outer run is still in progress. Setting the field first means both runs see the same situation. The nested run finds blank already selected and skips the call, and the outer run then sets the empty group again, which is harmless and is what already happens for freshly applied rates.

The field belongs to one loaded invoice, while Load may run several times on the same view model. I reset it right after DisposableTracker.Dispose, when the earlier subscription is gone and the new one does not exist yet. Without the reset, an invoice cleared in one session would strip the protection from the next invoice loaded, and its stored prices would be replaced on opening. The condition mark needs no such care, because the Scan starts afresh with each subscription.

I do not try to bring the stored prices back when the user leaves the no-charge condition again. What the handler has at hand is the selected item and its database rate, and a group read from there may not equal what was stored, so filling it in silently could produce an amount nobody chose. After the switch back the blank rate is probably the latest one, which gives an empty group until a rate is picked. A freshly applied rate already behaves this way.

Tests should pin the opening first: a saved rate with a chargeable condition, and one with a no-charge condition, must both leave SetRates uncalled, also when the opening condition is repeated. Next comes a switch to each no-charge condition, expecting a blank selector and an empty group. After that, choosing the saved rate again under a chargeable condition should set its rate group. A final case should clear one invoice, load a second with a saved rate, and check that the second keeps its prices.

@@ -5,7 +5,8 @@
  * attaches the page count that the rate selector watches. Editable facades (late-delivery
  * discount, sales tax rate, additional tax, forgive flag) are change-tracked; read-only ones
  * mirror computed amounts. Load may run again, since it first disposes what earlier Loads
- * registered.
+ * registered. Page prices stored with an invoice survive its opening, but not a switch to a
+ * no-charge condition made in the editor.
  */
 using System;
 using System.Reactive.Linq;
@@ -58,6 +59,14 @@
 			_totalDue = this.ReadOnlyPropFacade(vm => vm.TotalDue);
 		}
 
+		/// <summary>
+		/// Binds the facades and child view models to the given invoice parts.
+		/// </summary>
+		/// <remarks>
+		/// The first value of <paramref name="providedUnderConditionKindObservable"/> is taken as the
+		/// condition the invoice was opened with. Any different value after it counts as picked in
+		/// the editor, and a no-charge condition picked that way clears the stored page prices too.
+		/// </remarks>
 		public void Load(
 			PricingPayment<AO44PricingScheme, AO44PaymentScheme> pricingPayment,
 			IObservable<CaseKind> caseKindObservable,
@@ -80,6 +89,10 @@
 			// rate subscription added with DisposeWith at the end. Without this, a reload would
 			// leave an extra handler setting page rates.
 			DisposableTracker.Dispose();
+
+			// The invoice being loaded brings its own stored page prices, whatever happened to
+			// those of an invoice loaded earlier.
+			_storedPricesCleared = false;
 
 			LineItemList.Load(pricingPayment.PricingScheme.LineItems);
 			pricingPayment.PricingScheme.PriceBeforeDiscount.ConvertOneWay(MoneyToDecimalFacadeConverter.Default).ToProperty(this, _priceBeforeDiscount);
@@ -107,33 +120,38 @@
 			TranscriptRateSelectorViewModel.Load();
 
 			// Each applied rate is paired with the latest condition, and CombineLatest re-emits
-			// when either changes, so changing the condition reruns the rate choice. Rates already
-			// saved on the invoice are filtered out, leaving their stored page prices untouched.
+			// when either changes, so changing the condition reruns the rate choice. Scan marks the
+			// conditions picked after opening. A rate already saved on the invoice is filtered out
+			// while its stored page prices are to be kept.
 			TranscriptRateSelectorViewModel
 				.OnRateInfoApplied
-				.CombineLatest(providedUnderConditionKindObservable, (rateInfo, condition) => (RateInfo: rateInfo, Condition: condition))
-				.Where(pair => !pair.RateInfo.IsRateSavedOnInvoice)
+				.CombineLatest(
+					providedUnderConditionKindObservable
+						.Select(condition => new ConditionState(condition, false))
+						.Scan((previous, current) => current.Following(previous)),
+					(rateInfo, state) => (RateInfo: rateInfo, State: state))
+				.Where(pair => !KeepsStoredPrices(pair.RateInfo.IsRateSavedOnInvoice, pair.State))
 				.Subscribe(pair =>
 				{
-					switch (pair.Condition)
+					if (pair.State.IsNoCharge)
 					{
 						// Both no-charge conditions switch the selector to the blank rate and
 						// clear the page prices with an empty rate group. The Blank check skips
-						// ApplyBlankRate when blank is already selected.
-						case AO44ProvidedUnderConditionKind.NoChargeArraignmentPleaSentence:
-						case AO44ProvidedUnderConditionKind.NoChargeJudicialOfficer:
-							if (pair.RateInfo.Item != TranscriptRateSelectorItem.Blank)
-							{
-								TranscriptRateSelectorViewModel.ApplyBlankRate();
-							}
-							pricingPayment.PricingScheme.PagePrices.SetRates(new TranscriptRateGroup());
-							break;
-						default:
-							// Other conditions use the rate group read through TryReadFederal1
-							// from the selected item's database rate. If the item, its database
-							// rate, or that read yields null, an empty group is set instead.
-							pricingPayment.PricingScheme.PagePrices.SetRates(pair.RateInfo.Item?.DbTranscriptRate?.TryReadFederal1()?.GetTranscriptRateGroup() ?? new TranscriptRateGroup());
-							break;
+						// ApplyBlankRate when blank is already selected. The flag is set first
+						// because ApplyBlankRate can lead back into this handler.
+						_storedPricesCleared = true;
+						if (pair.RateInfo.Item != TranscriptRateSelectorItem.Blank)
+						{
+							TranscriptRateSelectorViewModel.ApplyBlankRate();
+						}
+						pricingPayment.PricingScheme.PagePrices.SetRates(new TranscriptRateGroup());
+					}
+					else
+					{
+						// Other conditions use the rate group read through TryReadFederal1
+						// from the selected item's database rate. If the item, its database
+						// rate, or that read yields null, an empty group is set instead.
+						pricingPayment.PricingScheme.PagePrices.SetRates(pair.RateInfo.Item?.DbTranscriptRate?.TryReadFederal1()?.GetTranscriptRateGroup() ?? new TranscriptRateGroup());
 					}
 				})
 				.DisposeWith(this);
@@ -151,6 +169,9 @@
 		private readonly ReadOnlyPropertyFacade<decimal> _forgivenAmount;
 		private readonly ReadOnlyPropertyFacade<decimal> _totalDue;
 		private readonly FacadeValueCache<int> _pageCount;
+		// True once a no-charge condition has cleared the page prices of the loaded invoice, so
+		// there are no stored prices left for a saved rate to protect.
+		private bool _storedPricesCleared;
 
 		public LineItemListViewModel LineItemList { get; }
 		public decimal PriceBeforeDiscount => _priceBeforeDiscount.Value;
@@ -172,5 +193,36 @@
 
 		/// <inheritdoc />
 		public ChangeTracker ChangeTracker { get; } = new ChangeTracker();
+
+		/// <summary>
+		/// Whether an applied rate leaves the page prices stored with the invoice as they are.
+		/// </summary>
+		private bool KeepsStoredPrices(bool isRateSavedOnInvoice, ConditionState state)
+			=> isRateSavedOnInvoice
+				&& !_storedPricesCleared
+				&& !(state.IsNoCharge && state.IsPickedInEditor);
+
+		/// <summary>
+		/// A condition and whether it was picked in the editor after the invoice was opened.
+		/// </summary>
+		private sealed class ConditionState
+		{
+			public ConditionState(AO44ProvidedUnderConditionKind condition, bool isPickedInEditor)
+			{
+				Condition = condition;
+				IsPickedInEditor = isPickedInEditor;
+			}
+
+			public AO44ProvidedUnderConditionKind Condition { get; }
+			public bool IsPickedInEditor { get; }
+			public bool IsNoCharge
+				=> Condition == AO44ProvidedUnderConditionKind.NoChargeArraignmentPleaSentence
+					|| Condition == AO44ProvidedUnderConditionKind.NoChargeJudicialOfficer;
+
+			// A source that repeats the opening condition has not changed it, so only a different
+			// value sets the mark, and the mark then stays.
+			public ConditionState Following(ConditionState previous)
+				=> new ConditionState(Condition, previous.IsPickedInEditor || previous.Condition != Condition);
+		}
 	}
 }
